The focus change event tells subscribers only that focus moved, never from where or to where. Every handler gets an empty argument and has to ask the notifier for the current control. The control that just lost focus is already gone from the notifier by then. So a form cannot tell a move between two of its own children from focus entering or leaving the form. The event should report both the control that lost focus and the control that gained it. It should also make those two container questions easy to answer. Existing handlers must keep working unchanged.

Today the notifier samples focus in `Application_Idle`. It calls `ControlUtils.GetFocusedControl()` and compares the result with `_FocusedControl`. If they differ, it stores the new control and raises `FocusChanged` with `EventArgs.Empty`. The only thing a subscriber learns is that something changed. What it can still ask is `FocusedControl`, which has already been overwritten with the new value. The previous control is lost for good at the moment the event fires, because the assignment `_FocusedControl = focusedControl` runs before `OnFocusChanged`.

This is a real gap for the kind of subscribers the program has. A base form hooks `FocusChanged` and then reads `FocusChangeNotifier.Instance.FocusedControl`. That probably serves to decide whether focus now sits inside the form. Such a form has two hard cases. It cannot tell "focus moved from one of my text boxes to another of my text boxes" from "focus came into me from elsewhere". It also cannot notice that focus has just left it unless it keeps its own copy of the last control. Every subscriber that needs this would have to keep that shadow state itself, and each copy can drift from the notifier's own view.

The notifier is the one place that knows both ends of the change at the exact moment it fires. So the fix belongs here. The event arguments should carry both the previous and the new control. I give them their own type, a sealed `FocusChangedEventArgs` deriving from `EventArgs`. It has read-only `PreviousControl` and `FocusedControl` properties, set once in the constructor. The args are immutable, so a handler cannot change what later handlers see.

The obvious other route is to change the event to `EventHandler<FocusChangedEventArgs>`. That would break compatibility. The base form subscribes and unsubscribes with `new EventHandler( FocusChangeNotifier_FocusChanged )`, and that would stop compiling. Keeping the event declared as plain `EventHandler` and passing the derived args object keeps every existing subscription valid. A handler that wants the extra data does `e as FocusChangedEventArgs`. One that does not care sees no difference. I update the event's doc comment to say the args are always of the new type, so the cast is a documented promise and not a guess.

A second route is to store a `_PreviousFocusedControl` on the singleton and expose it as a property. I prefer not to. The notifier lives for the whole application. A second long-lived reference would pin yet another control, possibly a disposed one, until the next change. It would also only be meaningful inside the handler anyway. Carrying the pair in the event argument ties the data to the event that describes it.

The container questions are what subscribers actually want to answer, so the args type also offers `EnteredContainer(Control container)` and `LeftContainer(Control container)`. Both rest on a private `IsWithin`. It counts a control as within a container if it is the container itself or if `container.Contains(control)` is true. The WinForms `Contains` walks the parent chain, so nested descendants count too. A null control is never within anything. Focus entered the container when the new control is within and the previous is not. Focus left it in the mirror case. A null container is a caller error, so `IsWithin` throws `ArgumentNullException` instead of failing later with a null reference.

Take a form F holding text boxes A and B, with A focused at one idle point. The user tabs to B before the next one. Today the handler gets `EventArgs.Empty`, and `FocusedControl` is B. With the new lines the handler gets `PreviousControl` A and `FocusedControl` B. `EnteredContainer(F)` and `LeftContainer(F)` are both false, because both ends are inside F. Now say focus starts in nothing, for example at the first idle after the singleton is created, when `_FocusedControl` is still null, and A becomes focused. The args carry previous null and focused A, and `EnteredContainer(F)` is true.

The reverse case is when focus leaves the application and `GetFocusedControl()` returns null. The method's own comment already says a change to null focus is reported, and that stays true. The args now carry previous A and focused null, so `LeftContainer(F)` is true. I extend that comment to say the null shows up as the `FocusedControl` of the arguments, and the previous control is still named.

The sampling rules themselves do not change. A change that reverses between two idle points still raises nothing, because the comparison still uses the stored `_FocusedControl`. The args can therefore only ever describe the two controls seen at consecutive idle points, never the intermediate ones. The class summary gains one sentence saying what the events now carry. I keep the order of operations in `Application_Idle`: the new value is stored before the event is raised. `FocusChangeNotifier.Instance.FocusedControl` and `args.FocusedControl` then agree inside any handler. That matters for the base form, which reads the singleton property. `OnFocusChanged` now takes `FocusChangedEventArgs` instead of `EventArgs`. It is private, so no caller outside is affected.

One edge worth thinking about is a previous control that was disposed between idle points. The args may hand such a control to a handler as `PreviousControl`. Calling `LeftContainer` on it still works. A disposed control has been detached from its parent, so `Contains` reports false for it and `IsWithin` does not throw. The result is that "left" cannot be reported for a control that no longer belongs to the container. That seems the honest answer. Handlers should not touch the disposed control beyond comparing it by reference, and the property docs saying it may be null or stale are enough warning.

`Uninstall` already resets `_FocusedControl` to null, and `Install` calls it before hooking `Application.Idle`. No other state is introduced, so nothing more needs resetting. The existing test that asserts `focus.FocusedControl` is the text box keeps behaving as before, since that property and its update timing do not change.

A test should pin down the pair in the args. After focusing A and letting the application idle, then focusing B and idling again, the captured args are a `FocusChangedEventArgs` whose previous control is A and focused control is B. A container that holds both gives false for both container checks. A second form holding only B gives true for `EnteredContainer`. Clearing focus should yield args with a null `FocusedControl` and `LeftContainer` true for the container. Passing null to either container method should throw `ArgumentNullException`. A subscriber written against plain `EventHandler` should still be invoked exactly once per detected change.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Class that provides focus change notification events, by checking
-    /// the focused control whenever the application becomes idle.
+    /// the focused control whenever the application becomes idle.  Each
+    /// event reports both the control that lost focus and the one that gained it.
     /// </summary>
     public sealed class FocusChangeNotifier
     {
@@ -62,7 +63,9 @@
         #region Public events
 
         /// <summary>
-        /// Fires when the focused control has changed.
+        /// Fires when the focused control has changed.  The event arguments are
+        /// always a <see cref="FocusChangedEventArgs"/> naming the previous and
+        /// the new focused control.
         /// </summary>
         public event EventHandler FocusChanged;
 
@@ -94,7 +97,7 @@
         #endregion
 
         #region Private Methods
-        private void OnFocusChanged(EventArgs e)
+        private void OnFocusChanged(FocusChangedEventArgs e)
         {
             if (FocusChanged != null)
             {
@@ -105,16 +108,93 @@
 
         /// <summary>
         /// Focus is sampled only when the message loop goes idle. Changes that happen and reverse
-        /// between idle points are never reported, and a change to null focus is reported.
+        /// between idle points are never reported, and a change to null focus is reported
+        /// with a null FocusedControl in the event arguments.
         /// </summary>
         void Application_Idle(object sender, EventArgs e)
         {
             Control focusedControl = ControlUtils.GetFocusedControl();
             if (_FocusedControl != focusedControl)
             {
+                Control previousControl = _FocusedControl;
                 _FocusedControl = focusedControl;
-                OnFocusChanged(EventArgs.Empty);
-            }
+                OnFocusChanged(new FocusChangedEventArgs(previousControl, focusedControl));
+            }
+        }
+        #endregion
+    }
+
+    #endregion
+
+    #region FocusChangedEventArgs
+
+    /// <summary>
+    /// Describes a change of the focused control between two idle points.
+    /// </summary>
+    public sealed class FocusChangedEventArgs : EventArgs
+    {
+        #region Members
+        private readonly Control _PreviousControl;
+        private readonly Control _FocusedControl;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates a new instance of <see cref="FocusChangedEventArgs"/>.
+        /// </summary>
+        public FocusChangedEventArgs(Control previousControl, Control focusedControl)
+        {
+            _PreviousControl = previousControl;
+            _FocusedControl = focusedControl;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The control that had focus before the change, or null.  It may have
+        /// been disposed since.
+        /// </summary>
+        public Control PreviousControl
+        {
+            get { return _PreviousControl; }
+        }
+
+        /// <summary>
+        /// The control that has focus after the change, or null.
+        /// </summary>
+        public Control FocusedControl
+        {
+            get { return _FocusedControl; }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// True if focus moved into the container or one of its descendants from outside it.
+        /// </summary>
+        public bool EnteredContainer(Control container)
+        {
+            return IsWithin(container, _FocusedControl) && !IsWithin(container, _PreviousControl);
+        }
+
+        /// <summary>
+        /// True if focus moved out of the container and its descendants.
+        /// </summary>
+        public bool LeftContainer(Control container)
+        {
+            return IsWithin(container, _PreviousControl) && !IsWithin(container, _FocusedControl);
+        }
+        #endregion
+
+        #region Private Methods
+        private static bool IsWithin(Control container, Control control)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+
+            return control != null && (container == control || container.Contains(control));
         }
         #endregion
     }
